Sending a batch of incident penalties that ends up attaching none, because it is empty or its decisions are already penalised, still recalculates the session result and announces it as changed. Leave the result untouched and unannounced in that case, while still telling clients to refresh incident decisions.

After the loop, Execute calls RecalculateResult, commits, and sends both ConfirmedResultChanged and IncidentDecisionsChanged, whatever the loop did. The header says a penalty is attached only to a decision that exists and has no penalty yet, so a batch can run to the end without adding anything. The comment above the loop even spells out that an empty list goes through the whole sequence. In those cases the result is worked out again for no reason, and every listener is told that a confirmed result changed when this command gave it no cause to.

What matters is whether a penalty was really added, not how many entries came in. Checking args.Penalties for being empty would miss the repeated request, which is the more likely case when two operators work from the same incident list. So I keep a penaltyAdded flag, set right after the penalty is saved, and let it guard both the recalculation and ConfirmedResultChanged. I don't return early: the commit stays unconditional, so the transaction ends as it does today. IncidentDecisionsChanged also stays unconditional, because a client asking to penalise an already penalised decision probably holds an outdated list and gains from the refresh.

Take one entry whose decision already has a penalty. Today that gives a recalculation, a commit and two messages; with the flag still false it gives a commit and only IncidentDecisionsChanged. With two entries, one for a fresh decision and one for a penalised one, the flag becomes true on the fresh one, and the recalculation and both messages happen as before. An empty list behaves like the first example.

The penalties panel in the UI awaits this command, and it still gets a successful response. It remains to be checked that nobody sends an empty batch just to force a recalculation. Tests should pin the messages sent for an empty batch, a fully skipped one and a mixed one, and that a mixed batch still recalculates before the commit. The header and the comments around these steps describe the old behaviour, so they have to change too.

@@ -3,8 +3,9 @@
  * incident decision it came from. One transaction covers the whole batch. For each entry, Execute
  * looks up the competitor and the penalty type and builds the penalty. It attaches the penalty
  * only to a decision that exists and has no penalty yet. The session result is then recalculated
- * and committed, and two notifications go out. Any lookup that fails throws before Commit, so none
- * of the batch is saved.
+ * and committed, and two notifications go out. When no penalty was attached, the recalculation and
+ * the result notification are left out. Any lookup that fails throws before Commit, so none of the
+ * batch is saved.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,9 @@
                     throw new Exception($"Session {args.SessionId} not found");
                 }
 
-                // An empty Penalties list still recalculates, commits and sends both
-                // notifications.
+                // Stays false when no entry attaches a penalty, which includes an empty
+                // Penalties list. The session result is then left as it is.
+                var penaltyAdded = false;
                 foreach (var pen in args.Penalties)
                 {
                     // Only active race competitors of this session match. A competitor id from
@@ -91,17 +93,25 @@
                         decision.RequestResync();
                         session.AddPenalty(penalty);
                         _nhSession.Save(penalty);
+                        penaltyAdded = true;
                     }
                 }
 
                 // Runs once after the loop, so the result reflects every penalty added in this
                 // batch before it is committed.
-                session.RecalculateResult(false);
+                if (penaltyAdded)
+                {
+                    session.RecalculateResult(false);
+                }
                 tx.Commit();
 
-                // Both messages are sent only after Commit, so a batch that threw is never
-                // announced.
-                _messenger.Send(new ConfirmedResultChanged { SessionId = args.SessionId });
+                // Messages are sent only after Commit, so a batch that threw is never
+                // announced. IncidentDecisionsChanged goes out even when nothing was added,
+                // since the sender may be working from an outdated incident list.
+                if (penaltyAdded)
+                {
+                    _messenger.Send(new ConfirmedResultChanged { SessionId = args.SessionId });
+                }
                 _messenger.Send(new IncidentDecisionsChanged
                 {
                     EventId = session.Event.Id
